A grip can be dragged freely in the plane, even when what it controls only makes sense along one direction, such as an axis extension that runs level. Each handler has to ignore the other coordinate by itself, and the grip still drifts off its line. Let a grip be restricted to horizontal or vertical movement from where its drag started. Grips that ask for nothing must behave as today.

The Point setter on Pinch copies both coordinates of the incoming value into X and Y and then runs Operation. Change asks MoveEnd, where set, and then hands the grip to MoveObj. Neither looks at nX and nY, although the class comment says these keep where the drag started. A grip therefore has no way to say that it only slides one way. The need is real in the program: the column code draws a guide from nX, nY to X, nY, which ignores Y, so a handler there has to remember the rule that the grip itself cannot hold.

I want the restriction to live on the grip as a small enum field called Axis, with Free as the first member so that it is the default. The other choice the code suggests is to filter inside each MoveObj or Operation delegate, but that repeats the same line in every handler and leaves X and Y wrong for anything else that reads them, DrawSub for instance. Another constructor parameter would also work, but Pinch already exposes its optional behaviour as public fields that callers set afterwards, as the column code does with DrawSub and MoveEnd, so a field fits better and leaves every existing construction alone.

The holding itself belongs in one private method, HoldAxis, which puts Y back to nY for Horizontal and X back to nX for Vertical. The setter has to call it before Operation, so the handler never sees the stray coordinate. Change has to call it too, and before MoveEnd: X and Y are public fields, and drag code may write them directly without passing through Point. Whether the preview drawing goes through Point still has to be checked; if it does not, the preview could stray until Change runs, but the applied move would be right.

Take a grip whose start is 100, 40 and set Point to 150, 55. Today X becomes 150 and Y becomes 55, and Operation sees both. With Axis at Horizontal, X is 150 and Y is 40 when Operation runs; with Vertical, X is 100 and Y is 55. With Free the result is still 150, 55. If someone writes 150 and 55 straight into X and Y on a horizontal grip and calls Change, MoveEnd and MoveObj now receive 150, 40.

Since the held value is assigned from nX or nY and not computed, it is exact and a test can compare it without tolerance. Setting Axis in the middle of a drag takes effect at the next Point assignment or Change, which seems reasonable. Tests should pin down all three settings through Point, reading the coordinates inside Operation, then the direct-field case through Change with a MoveEnd that records what it is given. The class comment says X and Y follow the drag, and that needs a qualification, as does the summary on Change.

@@ -39,8 +39,19 @@
         public CatchVertical(Point2D p) : base(p, "垂足") { }
     }
 
+    /// <summary>The direction in which a grip may leave the place where its drag started.</summary>
+    public enum PinchAxis
+    {
+        /// <summary>Both X and Y follow the drag.</summary>
+        Free,
+        /// <summary>Only X follows the drag, Y stays at nY.</summary>
+        Horizontal,
+        /// <summary>Only Y follows the drag, X stays at nX.</summary>
+        Vertical
+    }
+
     /// <summary>
-    /// A grip. X, Y follow the drag and nX, nY keep where it started. A grip made with an owner
+    /// A grip. X, Y follow the drag as far as Axis allows and nX, nY keep where it started. A grip made with an owner
     /// entity applies its move to that entity on Change (to CopyEntity while the drag is only
     /// shown); a grip made without one runs Operation whenever Point is set, and OperationEnd
     /// when the drag is let go.
@@ -50,6 +61,8 @@
         public int ID;
         public string N;
         public double X, Y, nX, nY;
+        /// <summary>Restricts the drag to one direction; Free unless set.</summary>
+        public PinchAxis Axis = PinchAxis.Free;
         public Entity Entity;
         public Entity CopyEntity;
         public Action<Pinch, Entity> MoveObj, DrawSub;
@@ -71,11 +84,23 @@
         public Point2D Point
         {
             get { return new Point2D(X, Y); }
-            set { X = value.X; Y = value.Y; if (Operation != null) Operation(this); }
+            set
+            {
+                X = value.X; Y = value.Y;
+                HoldAxis();
+                if (Operation != null) Operation(this);
+            }
         }
-        /// <summary>Applies the move to the owner entity; MoveEnd, where set, decides whether it is applied.</summary>
+        /// <summary>Puts the coordinate that Axis holds back to where the drag started.</summary>
+        private void HoldAxis()
+        {
+            if (Axis == PinchAxis.Horizontal) Y = nY;
+            else if (Axis == PinchAxis.Vertical) X = nX;
+        }
+        /// <summary>Applies the move, held to Axis, to the owner entity; MoveEnd, where set, decides whether it is applied.</summary>
         public void Change()
         {
+            HoldAxis();
             if (MoveEnd != null && !MoveEnd(this, Entity)) return;
             if (MoveObj != null && Entity != null) MoveObj(this, Entity);
         }
